Clicking or dragging on a vertical CustomTrackBarControl does not put the thumb where the pointer is. The click-to-position logic only looks at the mouse x coordinate and the horizontal extent of the channel. On a vertical slider, the thumb therefore jumps to a position that depends on how far right the click landed, not on its height. Dragging along the slider does nothing useful.

The control should behave the same in both orientations: the thumb's centre follows the pointer along the channel, and horizontal sliders keep their current behaviour exactly.

Today a left press outside the thumb, and every mouse move with the left button held, goes through SetPosOnClick. That method asks the native control for the channel rectangle (TBM_GETCHANNELRECT) and the thumb rectangle (TBM_GETTHUMBRECT). It takes e.X, subtracts the channel's Left and half the thumb's Width, scales that offset from the span "channel width minus thumb width" onto Maximum minus Minimum, rounds by adding 0.5, clamps, and sends the result with TBM_SETPOS. Every term in that calculation is horizontal: X, Left and Width. Nothing checks Orientation.

For a vertical trackbar that is simply the wrong axis. The pointer's y coordinate is read in WndProc through SignedHIWORD, but it is only used for the thumb hit test and then ignored. A second problem compounds this. The common control reports the channel of a vertical trackbar in its horizontal layout: a long rectangle lying along x, with Left and Top swapped relative to the client coordinates. So even the x-based arithmetic uses numbers that have nothing to do with where the channel is drawn.

A concrete case shows the damage. Take a vertical trackbar, range 0 to 100, whose channel comes back as Left 8, Top 12, Right 208, Bottom 16, and whose thumb rect is Left 10, Top 100, Right 30, Bottom 108, so 20 wide and 8 high. A click at (20, 50) currently gives thumbOffset 20 − 8 − 10 = 2 and coorRange 200 − 20 = 180, so 2 · 100 / 180 + 0.5 = 1.61, truncated to 1. The thumb leaps almost to the top no matter how high the click was. Dragging anywhere in the narrow column keeps producing values near the top end, because x barely changes.

The fix has two halves. First, the channel rectangle has to come back in real client coordinates for a vertical control. I give the RECT struct a Transposed method that swaps Left with Top and Right with Bottom. GetChannellRect applies it when the trackbar is vertical and the rectangle it received is wider than tall.

I make the transpose conditional on the shape rather than unconditional. A vertical channel in client coordinates is always taller than it is wide, so the check is safe. It also does no harm if a given Windows version already reports the rectangle correctly: a rectangle that is already upright is left alone. The horizontal path does not enter this branch at all, so its rectangle is exactly what it was.

Second, the mapping has to work along whichever axis the channel runs. I move the arithmetic into a small private method that turns a client point into a native position. It picks the pointer coordinate, the channel start, the channel length and the thumb length according to Orientation. The formula itself stays the same: the offset of the thumb's leading edge, scaled, rounded by adding 0.5, then clamped to Minimum and Maximum.

SetPosOnClick keeps its left-button check and still sends TBM_SETPOS with wParam 1. It now only calls the new method for the number. Keeping the send in SetPosOnClick means both callers, the WM_LBUTTONDOWN branch and OnMouseMove, go through unchanged. Neither needs to know about orientation.

I considered another approach that the surrounding code suggests: reading the vertical extent from the thumb rectangle, since TBM_GETTHUMBRECT already returns correct client coordinates, and ignoring the channel. That would lose the channel's start offset, which is exactly what places the zero point. The channel is the right reference on both axes; it only needs to be read correctly.

I also considered assigning Value instead of sending TBM_SETPOS. WinForms probably mirrors Value for vertical trackbars so that larger values sit at the top. Assigning Value would then require mirroring the computed number, and it would also start raising ValueChanged from this path. That is a behaviour change nobody asked for.

Sending TBM_SETPOS keeps us in the native control's own positions. For a vertical trackbar, those grow from the top, so the offset from the channel's top edge is already the correct native position. The thumb lands under the pointer without any reflection. I say this in the method's comment so nobody "fixes" it later by flipping the value.

The old method also shifted channelRect.Top and channelRect.Bottom by the same amount, a vertical centring step. Its result was never read, because only Left and Width fed the calculation. Shifting both edges equally cannot change Height or Width either. Applied to the vertical case, though, it would move the very edge that now serves as the reference, so I drop it rather than carry it into the shared code. The horizontal result is unaffected.

With the new code, the earlier vertical example works out as follows. The channel transposes to Left 12, Top 8, Right 16, Bottom 208. Its Height is 200 and the thumb's Height is 8, so coorRange is 192. A click at y = 50 gives thumbOffset 50 − 8 − 4 = 38, and 38 · 100 / 192 + 0.5 = 20.29, which truncates to 20. Position 20 puts the thumb's top at 8 + 20 · 1.92 ≈ 46, so its centre sits around 50, under the pointer. Clicking at y = 250 gives an offset of 238 and about 124, which clamps to 100, just as an overshoot does on the horizontal axis.

For a horizontal trackbar nothing moves. With channel Left 8 and Width 208, thumb Width 8, and range 0 to 100, x = 112 still gives thumbOffset 100, coorRange 200 and 50.5, so 50. x = 300 still gives 144, clamped to 100. The existing comments carry these examples; I keep them and add the vertical one next to them.

The file header currently describes the mapping as x-only, and I reword it and extend the WM_LBUTTONDOWN comment. The shadowed LargeChange and SmallChange, and their use in ZoomControl, are untouched. Degenerate sizes, where the channel is no longer than the thumb, behave as they do today, because the division is unchanged.

A test should pin down four things: the horizontal numbers above, the vertical mapping from a transposed channel, the clamping at both ends on the vertical axis, and Transposed turning Left 8, Top 2, Right 208, Bottom 6 into Left 2, Top 8, Right 6, Bottom 208.

@@ -1,8 +1,9 @@
 /*
  * A TrackBar that moves the thumb straight to the mouse position instead of stepping toward it. On
  * a left button press outside the thumb, and on every mouse move with the left button held,
- * SetPosOnClick reads the native channel and thumb rectangles. It then maps the mouse x coordinate
- * to a value and sends that value with TBM_SETPOS. LargeChange and SmallChange are shadowed and
+ * SetPosOnClick reads the native channel and thumb rectangles. It then maps the mouse coordinate
+ * along the channel (x for a horizontal, y for a vertical trackbar) to a native position and sends
+ * that position with TBM_SETPOS. LargeChange and SmallChange are shadowed and
  * only stored here. WndProc copies them to the base control on each key press and resets the base
  * values to 1 on each key release.
  */
@@ -47,11 +48,22 @@
             return rect;
         }
 
+        /// <summary>
+        /// Gibt die Schiene des Schiebereglers in Client-Koordinaten zurück.
+        /// A vertical trackbar reports its channel in the horizontal layout, lying along x with the
+        /// edges swapped. A vertical channel in client coordinates is always taller than wide, so a
+        /// wider rectangle is turned upright; one that is already upright is left as it is.
+        /// </summary>
         private static RECT GetChannellRect(TrackBar trackBar)
         {
             var rect = new RECT();
 
             NativeMethods.SendMessage(trackBar.Handle, TBM_GETCHANNELRECT, IntPtr.Zero, ref rect);
+
+            if (trackBar.Orientation == Orientation.Vertical && rect.Width > rect.Height)
+            {
+                rect = rect.Transposed();
+            }
 
             return rect;
         }
@@ -119,7 +131,9 @@
                     }
                 case WM_LBUTTONDOWN:    //  "Klick"-Positionierung des Sliders:
                     // The lParam of WM_LBUTTONDOWN packs the client x in the low word and y in the
-                    // high word; the signed helpers keep negative coordinates negative.
+                    // high word; the signed helpers keep negative coordinates negative. Both are
+                    // needed: the thumb test uses the whole point, and a vertical trackbar is
+                    // positioned by y.
                     Rectangle thumbRect = (Rectangle)GetThumbRect(this);
                     int mouseX = CustomTrackBarControl.SignedLOWORD(m.LParam);
                     int mouseY = CustomTrackBarControl.SignedHIWORD(m.LParam);
@@ -147,34 +161,55 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                RECT channelRect = GetChannellRect(this);
-                RECT thumbrect = GetThumbRect(this);
-
-                channelRect.Top += (thumbrect.Height - channelRect.Height) / 2;
-                channelRect.Bottom += (thumbrect.Height - channelRect.Height) / 2;
-
-                // Only x is used. The left edge of the thumb can travel the channel width less one
-                // thumb width, and that span is scaled onto Maximum minus Minimum.
-                int valueRange = Maximum - Minimum;
-                int coorRange = channelRect.Width - thumbrect.Width;
-
-                int thumbOffset = e.X - channelRect.Left - thumbrect.Width / 2;
-                // Adding 0.5 before truncating rounds to the nearest value. Example: channel Left
-                // 8, Width 208, thumb Width 8, range 0 to 100: x = 112 gives thumbOffset = 100, coorRange
-                // = 200, 100 * 100 / 200 + 0.5 = 50.5, so 50.
-                int i = Minimum + (int)((double)thumbOffset * (double)valueRange / (double)coorRange + 0.5);
-                // Clicks past either end of the channel give out-of-range values. For example, x =
-                // 300 in the example above gives thumbOffset 288 and 144, which is clamped to
-                // Maximum 100.
-                if (i > Maximum)
-                    i = Maximum;
-                else if (i < Minimum)
-                    i = Minimum;
+                int i = PositionFromPoint(e.Location);
 
                 NativeMethods.SendMessage(
                     this.Handle, TBM_SETPOS, new IntPtr(1), (IntPtr)i
                     );
             }
+        }
+
+        /// <summary>
+        /// Rechnet einen Punkt im Client-Bereich in eine Position der nativen Schiene um.
+        /// The result is in the native control's own positions, which is what TBM_SETPOS takes.
+        /// For a vertical trackbar those grow from the top, so the offset from the channel's top
+        /// edge already places the thumb under the pointer; it must not be mirrored.
+        /// </summary>
+        /// <param name="point">ein Punkt in Client-Koordinaten.</param>
+        /// <returns>die Position, begrenzt auf Minimum und Maximum.</returns>
+        private int PositionFromPoint(Point point)
+        {
+            RECT channelRect = GetChannellRect(this);
+            RECT thumbrect = GetThumbRect(this);
+            bool vertical = Orientation == Orientation.Vertical;
+
+            // Only the coordinate along the channel is used: x for a horizontal trackbar, y for a
+            // vertical one. The leading edge of the thumb can travel the channel length less one
+            // thumb length, and that span is scaled onto Maximum minus Minimum.
+            int pointerPos = vertical ? point.Y : point.X;
+            int channelStart = vertical ? channelRect.Top : channelRect.Left;
+            int channelLength = vertical ? channelRect.Height : channelRect.Width;
+            int thumbLength = vertical ? thumbrect.Height : thumbrect.Width;
+
+            int valueRange = Maximum - Minimum;
+            int coorRange = channelLength - thumbLength;
+
+            int thumbOffset = pointerPos - channelStart - thumbLength / 2;
+            // Adding 0.5 before truncating rounds to the nearest value. Example: channel Left
+            // 8, Width 208, thumb Width 8, range 0 to 100: x = 112 gives thumbOffset = 100, coorRange
+            // = 200, 100 * 100 / 200 + 0.5 = 50.5, so 50. Vertically the same holds with Top and
+            // Height: channel Top 8, Height 200, thumb Height 8: y = 50 gives thumbOffset = 38,
+            // coorRange = 192, 38 * 100 / 192 + 0.5 = 20.29, so 20.
+            int i = Minimum + (int)((double)thumbOffset * (double)valueRange / (double)coorRange + 0.5);
+            // Clicks past either end of the channel give out-of-range values. For example, x =
+            // 300 in the first example above gives thumbOffset 288 and 144, which is clamped to
+            // Maximum 100.
+            if (i > Maximum)
+                i = Maximum;
+            else if (i < Minimum)
+                i = Minimum;
+
+            return i;
         }
 
         #region Properties
@@ -268,6 +303,15 @@
             {
                 return new Rectangle(value.Left, value.Top, value.Width, value.Height);
             }
+
+            /// <summary>
+            /// Swaps the horizontal and vertical edges; for example, Left 8, Top 2, Right 208,
+            /// Bottom 6 becomes Left 2, Top 8, Right 6, Bottom 208.
+            /// </summary>
+            public RECT Transposed()
+            {
+                return new RECT { Left = Top, Top = Left, Right = Bottom, Bottom = Right };
+            }
         }
         #endregion
 
